The import preview marks an existing object whose geometry would change in yellow, but only at the position it would get. Nothing shows where the object stands today, so a user cannot tell a small correction from a jump across the map caused by a wrong geocode. The preview should also mark the present geometry of each such object in its own colour, for symbol, line and polygon layers alike. These marks must not cover the new and changed objects. Fitting the preview map should take in the present positions too, so that both ends of a move are in view.

The preview is the last point at which a user can judge an import before it changes the target layer. PreviewDrawCallback compares the planned geometry of each matched target object with the geometry from GetGeoObject(...).GetCoords(), and when CoordsMatch reports a difference it draws the planned geometry with index 1, which is yellow. The present geometry is in the local variable coords at that moment, but it serves only for the comparison and is then dropped. The information the user needs is therefore already loaded, and it never reaches the screen.

Take a symbol object that stands at (1000, 1000) and would be placed at (5000, 5000). Today CoordsMatch returns false and one yellow symbol appears at (5000, 5000). An object that stands at (4990, 5000) with the same target gives exactly the same picture. The first case may be a bad geocode and the second is a harmless refinement, and the preview cannot separate them. With the change, the first object also gets a grey symbol at (1000, 1000) and the second gets one at (4990, 5000).

FitInPreviewMap has the same gap. In its branch for existing objects it passes only coords, the planned geometry, to AddToFitRect. If I changed only the drawing, the grey mark at (1000, 1000) could easily lie outside the zoomed area, and the user would not learn that it exists. The summary of FitInPreviewMap also promises that the zoom covers what is drawn, so both methods have to change together for that sentence to stay true.

Both methods now need the same two answers: would this object move, and where is it now. I put them in one helper, WouldMove, which returns the result of the comparison and hands out the present geometry. That keeps the condition for a grey mark and the condition for widening the zoom identical. Repeating the comparison and the filtering of parts in both delegates would work, but the two copies could drift apart later.

CoordsMatch itself stays as it is. It is also called where geometry is compared outside the preview, so giving it an extra output or a different treatment of empty parts would reach beyond this task. WouldMove simply negates its result, so the set of objects that count as changed is the same as before.

The present geometry needs some care because until now it was only compared, never drawn. An object can be reported as different precisely because it has no stored geometry, and a null array must not reach DrawObject or AddToFitRect. WouldMove therefore collects only those parts that are not null and contain at least one point. If the target geometry is null, presentCoords is an empty array. The drawing code checks its length before it calls DrawObject, so such an object still gets its yellow mark and simply has no grey one.

In FitInPreviewMap I do not need that length check. AddToFitRect returns whether it added any point, and an empty array should give false and leave the rectangle alone. The existing call for the planned geometry follows directly afterwards, so an object without present geometry widens the rectangle by its new position only, as it does now.

Drawing order needs more thought than the comparison. The obvious version draws grey and then yellow for each match inside the delegate. Suppose object A moves from (0, 0) to (100, 100), and object B moves from (100, 100) to (200, 200). If A comes first, its yellow symbol is drawn at (100, 100), and then the grey symbol for B lands on the same spot. Assuming that later draws cover earlier ones, which is probably how the DrawManager behaves, the new position of A disappears under a mark that is only background information.

To avoid that, the delegate draws the grey geometry at once and puts the planned geometries into a list, changedObjects, together with their colour index. After the walk the list is drawn in the order in which it was filled. For the example this gives grey at (0, 0), grey at (100, 100), yellow at (100, 100) and yellow at (200, 200). New objects go into the same list, because a blue mark could be covered in the same way. Blue and yellow therefore keep their order relative to each other, and the step for unmatched objects still comes after both.

The list costs memory, since it keeps the planned geometries of one drawing pass alive until the pass ends. The alternative is to walk _matchings twice, once for grey and once for the rest, but that would load and compare every geometry a second time while _matchTargetSync is held. I prefer the list. It is a local variable, so nothing survives the callback.

The colours are set up separately for symbols and for pens, each with a count of 3 and three hand-written pairs of lines. A fourth colour would have to be added to both branches and both counts. I replace the pairs with a loop over one array, _previewColors, whose length also feeds InitSymbols and InitPens. Blue, yellow and red keep the indexes 0, 1 and 2, and grey takes index 3, so the existing index for unmatched objects remains correct. The pen width of 2 pixels applies to grey as well.

I also considered a connecting line from the old position to the new one. It would show which grey symbol belongs to which yellow one when many objects move. However, symbol layers set up only symbols here and line layers only pens, and I would have to check whether a DrawManager accepts both in one callback. Marking the present geometry with the layer's own kind of drawing works for all three layer types without that question, and it answers the main one, namely how far things move.

The settings that decide whether existing objects appear at all are untouched. drawExistingObjects still depends on CreateOnMatch being off and UpdatePosition being on, and the new code sits behind that decision. An import that does not update positions shows no grey, and neither does an object whose geometry is already equal. What a user will notice is limited to the grey marks, a zoom that may be wider, and new and changed objects being drawn after all grey ones.

A test should use a symbol layer with one object at (1000, 1000) and a match that places it at (5000, 5000), and expect a draw with index 3 at the old point followed by one with index 1 at the new point. The A and B example should pin the order, with both grey draws before both yellow ones. A target object without geometry should give one yellow draw and no exception, and an unchanged object should give no draw at all. For the zoom, the fitted rectangle in the first case should contain both points, and a line layer should show that every part with points of the present geometry is drawn with the fourth pen.

@@ -891,9 +891,9 @@
 		}
 		/// <summary>
 		/// Zooms the preview map to the objects the import would affect. These are new objects,
-		/// existing objects whose geometry differs, and, when DeleteUnmatchedObjects applies,
-		/// target objects that no match hits. The choices match those in PreviewDrawCallback, so
-		/// the zoom covers what is drawn.
+		/// existing objects whose geometry differs, at both their new and their present position,
+		/// and, when DeleteUnmatchedObjects applies, target objects that no match hits. The
+		/// choices match those in PreviewDrawCallback, so the zoom covers what is drawn.
 		/// </summary>
 		public void FitInPreviewMap()
 		{
@@ -970,9 +970,10 @@
 								}
 								else
 								{
-									Point[][] coords2 = this._targetLayer.GetGeoObject(match.TargetIndex).GetCoords();
-									if (!this.CoordsMatch(coords, coords2))
-									{
+									Point[][] presentCoords;
+									if (this.WouldMove(match.TargetIndex, coords, out presentCoords))
+									{
+										anythingToFit |= this.AddToFitRect(presentCoords, ref fitRect);
 										anythingToFit |= this.AddToFitRect(coords, ref fitRect);
 									}
 								}
@@ -1032,9 +1033,38 @@
 			return result;
 		}
 		/// <summary>
+		/// Colors of the preview symbols and pens. The position in the array is the index passed to
+		/// DrawObject.
+		/// </summary>
+		private static readonly Color[] _previewColors = new Color[] { Color.Blue, Color.Yellow, Color.Red, Color.Gray };
+		/// <summary>
+		/// True when coords differs from the geometry the target object has now. presentCoords then
+		/// holds those parts of the present geometry that contain points. It is empty if there are
+		/// none, and also if the geometries are equal.
+		/// </summary>
+		private bool WouldMove(int targetIndex, Point[][] coords, out Point[][] presentCoords)
+		{
+			List<Point[]> parts = new List<Point[]>();
+			Point[][] targetCoords = this._targetLayer.GetGeoObject(targetIndex).GetCoords();
+			bool result = !this.CoordsMatch(coords, targetCoords);
+			if (result && targetCoords != null)
+			{
+				foreach (Point[] part in targetCoords)
+				{
+					if (part != null && part.Length > 0)
+					{
+						parts.Add(part);
+					}
+				}
+			}
+			presentCoords = parts.ToArray();
+			return result;
+		}
+		/// <summary>
 		/// Draws the pending changes onto the preview. Blue (index 0) marks new objects, and yellow
-		/// (1) marks existing objects whose geometry would change. Red (2) marks target objects no
-		/// match hits when DeleteUnmatchedObjects applies. Nothing is drawn in SourceToTarget mode.
+		/// (1) marks existing objects whose geometry would change, with gray (3) at their present
+		/// position. Red (2) marks target objects no match hits when DeleteUnmatchedObjects
+		/// applies. Nothing is drawn in SourceToTarget mode.
 		/// </summary>
 		private void PreviewDrawCallback(Map map, BoundingBox geoBox, DrawManager dm, DrawManagerBuffer dmBuffer, int safeGeoDistance)
 		{
@@ -1047,28 +1077,26 @@
 					case LayerType.Symbol:
 					{
 						SymbolDescription symbol = SymbolDescription.CreateDefault();
-						dm.InitSymbols(3);
-						symbol.Color = Color.Blue;
-						dm.SetupSymbol(0, symbol, this._targetLayer.Project);
-						symbol.Color = Color.Yellow;
-						dm.SetupSymbol(1, symbol, this._targetLayer.Project);
-						symbol.Color = Color.Red;
-						dm.SetupSymbol(2, symbol, this._targetLayer.Project);
+						dm.InitSymbols(DataImporter._previewColors.Length);
+						for (int i = 0; i < DataImporter._previewColors.Length; i++)
+						{
+							symbol.Color = DataImporter._previewColors[i];
+							dm.SetupSymbol(i, symbol, this._targetLayer.Project);
+						}
 						break;
 					}
 					case LayerType.Line:
 					case LayerType.Polygon:
 					{
 						PenDescription pen = PenDescription.CreateDefault();
-						dm.InitPens(3);
+						dm.InitPens(DataImporter._previewColors.Length);
 						pen.Size = 2f;
 						pen.Fixation = SizeFixationType.Pixel;
-						pen.Parts[0].Foreground = Color.Blue;
-						dm.SetupPen(0, pen);
-						pen.Parts[0].Foreground = Color.Yellow;
-						dm.SetupPen(1, pen);
-						pen.Parts[0].Foreground = Color.Red;
-						dm.SetupPen(2, pen);
+						for (int i = 0; i < DataImporter._previewColors.Length; i++)
+						{
+							pen.Parts[0].Foreground = DataImporter._previewColors[i];
+							dm.SetupPen(i, pen);
+						}
 						dm.LayerType = this._targetLayer.Type;
 						break;
 					}
@@ -1078,6 +1106,9 @@
 					{
 						if (this._matchings != null)
 						{
+							// New and changed objects with their color index. They are drawn after
+							// the walk, so that no present position drawn during it covers them.
+							List<KeyValuePair<Point[][], int>> changedObjects = new List<KeyValuePair<Point[][], int>>();
 							int objectCount = this._targetLayer.ObjectCount;
 							bool drawExistingObjects = false;
 							if (!this._advancedGeocodeSettings.CreateOnMatch && this._advancedGeocodeSettings.UpdatePosition)
@@ -1126,17 +1157,27 @@
 								}
 								if (flag)
 								{
-									this.DrawObject(dm, dmBuffer, array, 0);
+									changedObjects.Add(new KeyValuePair<Point[][], int>(array, 0));
 								}
 								else
 								{
-									Point[][] coords = this._targetLayer.GetGeoObject(match.TargetIndex).GetCoords();
-									if (!this.CoordsMatch(array, coords))
-									{
-										this.DrawObject(dm, dmBuffer, array, 1);
+									Point[][] presentCoords;
+									if (this.WouldMove(match.TargetIndex, array, out presentCoords))
+									{
+										// An object without any stored points has no present
+										// position to mark.
+										if (presentCoords.Length > 0)
+										{
+											this.DrawObject(dm, dmBuffer, presentCoords, 3);
+										}
+										changedObjects.Add(new KeyValuePair<Point[][], int>(array, 1));
 									}
 								}
 							});
+							foreach (KeyValuePair<Point[][], int> changedObject in changedObjects)
+							{
+								this.DrawObject(dm, dmBuffer, changedObject.Key, changedObject.Value);
+							}
 							if (hitObjects != null)
 							{
 								for (int i = 0; i < this._targetLayer.LogicalObjectCount_Impl; i++)
